Tapping the user-ID control ten times in the settings panel starts initialisation on demand, but the panel never shows what comes of it. The ID label is only drawn when the panel opens, so a new ID stays unseen until the player closes and reopens settings, and a failed attempt cannot be repeated without reopening either. While the panel is open, the label should read "ID: ..." when there is no ID yet, then show the new ID once it arrives. After about fifteen seconds without one, the label should return to the stored state and ten more taps should try again. Taps during the wait should not count.

The ten-tap gesture is a way to get a user ID when initialisation has not produced one, or to ask for a fresh one. Today ForceGenerateUserIdPressed increments forceGenerateIDTapCount and, when the count equals 10, calls MKNetInitializeState.InitOnDemand. That is all it does. Nothing in the method touches mknetId, so the person tapping gets no sign that the tenth tap did anything.

The label is drawn at the end of OnShow. If MKUserID.CurrentUser is null, the label's object is switched off; otherwise it is switched on and its text is "ID: " followed by the userId. That block is inline in OnShow, so nothing else can reuse it. This is the root of the problem: the value can change while the panel is open, but the drawing is tied to the moment of opening.

The counter makes it worse. The test is an equality, so an eleventh tap gives 11 and does nothing, and the existing comment says that only OnShow resets it. If initialisation fails, for instance because there is no connection, the player has to close settings and open it again before another ten taps have any effect, and nothing tells them so.

The other toggles in the panel already follow a clear pattern: the action changes the state, then an Update method redraws from it. I want the ID label to work the same way, so I move the block out of OnShow into UpdateUserID and put the text itself in GetUserIDText, which returns null when there is no current user. OnShow and the tap handler can then both draw the label by the same rule, and the text for an existing ID keeps its present form.

Redrawing once right after InitOnDemand is not enough on its own. Initialisation most likely talks to a server, so the user is probably not there yet when the call returns. A completion callback would be the neatest signal, but I have no evidence that InitOnDemand offers one, and I do not want to rest the change on a guess. Watching MKUserID.CurrentUser needs only something the panel already reads, so I wait in a coroutine that looks every half second.

A per-frame Update method could do the same, but it would run all the time for a gesture that is rarely used, and it might clash with something in the Panel base class. A coroutine exists only while there is something to wait for. Its handle, userIDRequest, also serves as the state: non-null means a request is running, and that is exactly what UpdateUserID needs to know to choose "ID: ..." when there is no stored ID.

The wait has to tell a new ID from the one already on screen. I pass the label text from before the request into WaitForUserID, and the ID counts as arrived only when the current text is non-null and differs from it. Comparing texts rather than userId values means I need not assume anything about the type of userId. If there was no user before, the previous text is null and any ID counts. If there was one, its text stays visible during the wait, because a stored ID takes precedence over the waiting text.

Take a player with no current user. Under the present lines the label is off when the panel opens, the tenth tap calls InitOnDemand, and if a user with ID 4711 appears two seconds later, the label is still off until the next opening. Under the new lines the tenth tap switches the label on with "ID: ...", and the check that follows the arrival, at most about half a second later, replaces it with "ID: 4711".

Now take the same player with no connection. At present taps eleven to twenty raise the counter to 20 and start nothing. With the change, taps made during the wait are ignored outright. Once fifteen seconds have passed with no ID, the handle is cleared, the counter goes back to 0 and the label is hidden again, since there is still nothing to show. Ten further taps then call InitOnDemand a second time. After a success I leave the counter at 10, so extra taps still do nothing until the panel is shown again, as they do now.

The order inside the tenth tap matters. I start the coroutine before calling InitOnDemand, for two reasons: the earlier text is read before initialisation can change it, and if initialisation happens to hide the panel at once, OnHide finds a handle to stop. The coroutine always yields before its first check, so it cannot finish inside StartCoroutine and clear the handle before that handle has even been assigned. UpdateUserID runs after InitOnDemand, so an ID that is set immediately shows immediately.

I measure the wait with Time.realtimeSinceStartup and WaitForSecondsRealtime, not scaled time, because a game may well set the time scale to zero while its menus are open, and then an ordinary wait would never end. The deadline is tested before each pause and the ID is read after it, so even when a long stall uses up the whole fifteen seconds, one more look at the current user happens before giving up.

Hiding the panel has to end the wait. I do this as the first thing in OnHide, before the one-shot onHideAction. I know that the Facebook connect button and the Facebook manager both register such actions, and an action might reopen settings; stopping afterwards could then cancel state that belongs to the new showing. Only the panel's own watching stops, not the initialisation itself, so an ID that arrives later appears on the next opening.

OnShow also calls StopUserIDRequest before drawing. Unity ends coroutines when their object is deactivated, and if that ever happened without OnHide running, userIDRequest would stay non-null and the tap handler would ignore every tap from then on. Clearing it on each showing removes that trap. The comment on the counter and the one above the equality test both describe the old reset rule, so they need rewording, and the header comment should mention the new behaviour. The coroutine's return type needs System.Collections imported. No serialized field is added, so no scene or prefab needs rewiring, and the public methods keep their signatures; the existing social tests call toggles and OnSupportPressed, none of which this touches.

Tests should pin down the tenth tap as the one that starts initialisation, the label reading "ID: ..." with no user, and the switch to the real ID without reopening. They should also cover ten taps working again after the wait runs out, and an existing ID staying visible throughout. Hiding in the middle of a wait and then showing again deserves a case of its own, because that is where a leftover handle would do harm. It still has to be checked in the scene that the tap target is not the label object itself, since a hidden label could not receive taps; that limit would exist today as well.

@@ -4,9 +4,11 @@
  * stored state. OnShow refreshes everything each time the panel opens: platform- and
  * build-dependent buttons, the app version, the current user ID, and the link between the Facebook
  * connect button and the first-login giftbox. An optional one-shot action registered through
- * SetOnHideAction runs the next time the panel hides.
+ * SetOnHideAction runs the next time the panel hides. Ten taps on the user-ID control request an ID
+ * on demand, and the label follows that request until an ID arrives or the wait runs out.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -74,9 +76,24 @@
     private TextMeshProUGUI mknetId;
 
     /// <summary>
-    /// Counts taps on the user-ID control and is reset to zero each time the panel is shown.
+    /// Counts taps on the user-ID control. Reset to zero each time the panel is shown and whenever
+    /// a request ends without a new ID, so that the same number of taps can start another one.
     /// </summary>
     private int forceGenerateIDTapCount = 0;
+
+    private const int ForceGenerateIDTaps = 10;
+
+    /// <summary>
+    /// How long, in real seconds, the panel waits for a requested ID before giving up.
+    /// </summary>
+    private const float UserIDTimeout = 15f;
+
+    private const float UserIDPollInterval = 0.5f;
+
+    /// <summary>
+    /// Non-null only while the panel is waiting for a requested ID.
+    /// </summary>
+    private Coroutine userIDRequest;
 
     /// <summary>
     /// One-shot: cleared right after it runs in OnHide.
@@ -147,15 +164,9 @@
             notificationsButton.Interactable = NotificationsPanel.HaveNotificationsBeenIntroduced;
         }
 
-        if (MKUserID.CurrentUser == null)
-        {
-            mknetId.gameObject.SetActive(false);
-        }
-        else
-        {
-            mknetId.gameObject.SetActive(true);
-            mknetId.text = "ID: " + MKUserID.CurrentUser.userId;
-        }
+        // A wait left over from an earlier showing must not block the taps of this one.
+        StopUserIDRequest();
+        UpdateUserID();
     }
 
     private void UpdateFacebookFirstLoginGiftBox( bool connected )
@@ -188,6 +199,8 @@
 
     protected override void OnHide()
     {
+        StopUserIDRequest();
+
         if( onHideAction != null )
         {
             onHideAction();
@@ -245,6 +258,32 @@
         musicIcon.color = color;
     }
 
+    private void UpdateUserID()
+    {
+        string text = GetUserIDText();
+
+        // A stored ID always wins; the waiting text only fills the gap while there is none.
+        if (text == null && userIDRequest != null)
+        {
+            text = "ID: ...";
+        }
+
+        mknetId.gameObject.SetActive(text != null);
+
+        if (text != null)
+        {
+            mknetId.text = text;
+        }
+    }
+
+    /// <summary>
+    /// The label text for the current user, or null when there is no current user.
+    /// </summary>
+    private string GetUserIDText()
+    {
+        return MKUserID.CurrentUser == null ? null : "ID: " + MKUserID.CurrentUser.userId;
+    }
+
     public void OnPrivacyPolicy()
     {
         Application.OpenURL(privacyPolicyUrl);
@@ -296,12 +335,54 @@
 
     public void ForceGenerateUserIdPressed()
     {
+        // Taps made while a request is running do not count towards another one.
+        if (userIDRequest != null)
+        {
+            return;
+        }
+
         forceGenerateIDTapCount++;
         // Because the test is equality, only the tenth tap triggers initialisation; taps from 11
-        // on do nothing until OnShow resets the counter.
-        if (forceGenerateIDTapCount == 10)
-        {
+        // on do nothing until the counter is reset.
+        if (forceGenerateIDTapCount == ForceGenerateIDTaps)
+        {
+            // The wait starts first, so that it knows the ID from before the request and OnHide
+            // can stop it should initialisation hide the panel.
+            userIDRequest = StartCoroutine(WaitForUserID(GetUserIDText()));
             MKNetInitializeState.InitOnDemand();
+            UpdateUserID();
+        }
+    }
+
+    private IEnumerator WaitForUserID(string previousText)
+    {
+        float deadline = Time.realtimeSinceStartup + UserIDTimeout;
+        bool arrived = false;
+
+        while (!arrived && Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForSecondsRealtime(UserIDPollInterval);
+
+            string text = GetUserIDText();
+            arrived = text != null && text != previousText;
+        }
+
+        userIDRequest = null;
+
+        if (!arrived)
+        {
+            forceGenerateIDTapCount = 0;
+        }
+
+        UpdateUserID();
+    }
+
+    private void StopUserIDRequest()
+    {
+        if (userIDRequest != null)
+        {
+            StopCoroutine(userIDRequest);
+            userIDRequest = null;
         }
     }
 
